Once a FASTQ conversion has been stopped, the samples that never ran are marked as stopped, but the screen gives no way to carry on with just those. Every run sends all flagged samples, so finishing the job means converting the completed ones again or picking the files anew. For large sample sets that wastes a lot of time. Add a `Resume` command that the view can bind to and that converts only the flagged samples left stopped, plus a bindable `StoppedFilesCount` saying how many there are. A resumed run must itself be stoppable and resumable. Convert keeps sending every flagged sample.

The gap sits between how a stop is recorded and how a run is started. `MarkWaitingSamplesAsStopped` turns every sample still at `ToBeConverted` into `Stopped`, so after a stop the list already knows which samples did not run. Nothing reads that back. `RunConversion` takes no arguments and builds its own work list from `sampleToBeConverted` alone, so the status plays no part in choosing what is converted.

Take five flagged samples where two finish and three are still waiting when the user stops. Under the present lines the three become `Stopped`, while all five keep their flag. Any later run evaluates `SampleNamesList.Where(sample => sample.sampleToBeConverted)` and hands over five samples, the two finished ones included. With the new command, `StoppedFilesCount` reads 3 after the stop, and resuming hands over exactly those three.

One option is to make Convert smarter, so that it skips whatever has already been converted. I don't want that. Convert runs when `IsInReadyToConvertMode` holds and sends every flagged sample, and a user may well want a full rerun, for instance into another folder. Changing its meaning silently would be a surprise. A separate command states the intent plainly and leaves the existing button doing what it does now.

The cleanest seam is the work list. `RunConversion` receives the samples to convert as a parameter, `ConvertFastq` passes the flagged ones, and the new handler passes the stopped ones. The token, the busy display and the cancellation check that follows the repository call then serve both kinds of run. The repository is still given a `List<SampleInFastq>`, the destination and the token, so its call keeps the same shape.

Selecting by status alone would be wrong. `MarkWaitingSamplesAsStopped` tests only for `ToBeConverted` and never looks at the flag, so an unflagged sample that is still waiting, which is probably its normal state, gets marked as well. With six samples, one of them unflagged, two finished and three waiting, a stop can therefore leave four with the `Stopped` status. `GetStoppedSamples` requires both the flag and the status, which gives three, and both the count and the command use it so they cannot disagree.

Before the resumed run begins, its samples have to go back to `ToBeConverted`. Otherwise a second stop would find nothing in the waiting state, and the list would show samples as stopped while they are queued. Putting the status back means the existing stop marking works on a resumed run without any special case: if one of the three finishes and the user stops again, the other two are marked and the count becomes 2.

That reset carries a risk. `RunConversion` can leave before it reaches the repository, through the return just above `DisplayConverterBusy(true)`, and the repository call can also throw. In either case the samples would stay at `ToBeConverted`, the stopped count would drop to 0 and the user could not resume a second time. So the handler ends with a `finally` that marks whatever is still waiting as stopped again. Samples that actually ran have presumably moved on to another status and are left alone.

That last marking must cover only the samples of the resumed run, not whatever the list holds by then. The `SampleNamesList` setter accepts a new list at any time, and if one arrived during the run, marking the whole list would label fresh samples as stopped. I therefore give `MarkWaitingSamplesAsStopped` an overload that takes the samples, and the version without arguments passes `SampleNamesList` to it, so its existing callers get the same statuses as before.

The guard differs from Convert's. I can't rely on `IsInReadyToConvertMode`, because the view is probably not in that mode right after a stop, which is exactly when resuming matters. Refusing while `IsInConvertingMode` or `IsInStoppingMode` holds is the condition I need: waiting samples can already be marked stopped while others are still being processed, and starting a second run then would overlap the first. An empty selection also does nothing. `BeginConvertingMode` lives in the base class, and I still have to check that it behaves when entered from the mode that follows a stop.

The handler is `async void`, like `ConvertFastq`, so it needs its own catch, with the same console message and the same `EndConvertMode` call. I considered folding both handlers into one shared method, but they differ in their guard, in the status reset and in the cleanup. Keeping `ConvertFastq` as it is, apart from the argument and one notification, seems the smaller risk for a handful of repeated lines.

`StoppedFilesCount` is computed, so it needs raising wherever its inputs move. Replacing the list raises it beside `SelectedFilesCount`. `DeSelectFastqFile` raises it because the flag is half of the condition. The marking method raises it after changing statuses, and the resume handler does so after resetting them. `ConvertFastq` raises it in a `finally`, because a full run can convert samples that an earlier stop left behind. That last one also fires when a click is ignored, which costs only a harmless re-read of the property.

The destination is read at run time from `PathToDestination`, and I keep that for a resumed run. If the folder has changed since the stop, the remaining samples go to the newly chosen one. Remembering the first folder would need extra state and would trap the user if that folder had disappeared. Whether the repository copes with being called again for a destination that already holds output is something to check; I expect it to write per sample.

For the rest of the program the change is purely additive. The view model factory constructs this class with its services and the main window maps it to the converter page, and the constructor's parameters stay as they are. The view needs a button bound to `Resume`, perhaps enabled by the count, and that belongs in the page's markup. Until then the command simply goes unused.

Tests should pin down the selection first: with flagged and unflagged samples in mixed statuses, the count includes only flagged samples marked `Stopped`. Next, resuming with no stopped samples, or during a conversion, must leave every status alone. With a file service that reports the destination as missing, three stopped samples should be back at `Stopped` afterwards with the count at 3. What the repository receives is harder to test because it is presumably created inside `RunConversion`, so a manual check with a real stop and resume is worthwhile.

@@ -146,6 +146,22 @@
             }
         }
 
+        private RelayCommand _resume;
+        /// <summary>
+        /// Converts the flagged samples that an earlier Stop left unconverted.
+        /// </summary>
+        public RelayCommand Resume
+        {
+            get
+            {
+                return _resume;
+            }
+            private set
+            {
+                _resume = value;
+            }
+        }
+
         private RelayCommand _printReport;
         public RelayCommand PrintReport
         {
@@ -202,9 +218,20 @@
             {
                 _sampleNamesList = value;
                 RaisePropertyChanged("SampleNamesList");
-                // SelectedFilesCount is computed from this list, so it must be raised here as
-                // well.
+                // StoppedFilesCount and SelectedFilesCount are computed from this list, so they
+                // must be raised here as well.
+                RaisePropertyChanged("StoppedFilesCount");
                 RaisePropertyChanged("SelectedFilesCount");
+            }
+        }
+
+        public int StoppedFilesCount
+        {
+            get
+            {
+                // The number of samples that Resume would convert. A status change does not raise
+                // this property on its own.
+                return GetStoppedSamples().Count;
             }
         }
 
@@ -238,6 +265,7 @@
             DeSelectFastqFiles = new RelayCommand<SampleInFastq>(DeSelectFastqFile);
             Convert = new RelayCommand(ConvertFastq);
             Stop = new RelayCommand(InitiateStop);
+            Resume = new RelayCommand(ResumeConversion);
             PrintReport = new RelayCommand(ShowConversionReport);
             Reset = new RelayCommand(ResetView);
             // The view starts in FASTQ browse mode with no samples and no destination.
@@ -297,8 +325,9 @@
 
         private void DeSelectFastqFile(SampleInFastq deleteSample)
         {
-            // Raises the count so bindings read it again, then checks again whether conversion is
-            // possible, because the flagged set may now be empty.
+            // Raises the counts so bindings read them again, then checks again whether conversion
+            // is possible, because the flagged set may now be empty.
+            RaisePropertyChanged("StoppedFilesCount");
             RaisePropertyChanged("SelectedFilesCount");
             SetViewToReadyToConvertMode();
         }
@@ -318,7 +347,9 @@
                 if (IsInReadyToConvertMode)
                 {
                     BeginConvertingMode();
-                    await RunConversion();
+                    // Only flagged samples are sent; for example, five samples with two unflagged
+                    // sends three.
+                    await RunConversion(SampleNamesList.Where(sample => sample.sampleToBeConverted).ToList());
                     EndConvertMode();
                 }
             }
@@ -327,9 +358,62 @@
                 Console.WriteLine("Conversion failed: " + ex.Message);
                 EndConvertMode();
             }
-        }
-
-        private async Task RunConversion()
+            finally
+            {
+                // A full run can also convert samples that an earlier Stop left behind.
+                RaisePropertyChanged("StoppedFilesCount");
+            }
+        }
+
+        /// <summary>
+        /// Converts only the flagged samples that an earlier Stop left unconverted. async void
+        /// because it is a command handler, so exceptions must be caught here.
+        /// </summary>
+        private async void ResumeConversion()
+        {
+            // Samples can already be marked Stopped while others are still being processed, so
+            // the earlier run has to end first.
+            if (IsInConvertingMode || IsInStoppingMode)
+            {
+                return;
+            }
+            List<SampleInFastq> stoppedSamples = GetStoppedSamples();
+            if (stoppedSamples.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                BeginConvertingMode();
+                // Back to waiting, so that a Stop during this run can mark them again.
+                foreach (SampleInFastq sample in stoppedSamples)
+                {
+                    sample.ConversionStatus = ConversionStatus.ToBeConverted;
+                }
+                RaisePropertyChanged("StoppedFilesCount");
+                await RunConversion(stoppedSamples);
+                EndConvertMode();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Conversion failed: " + ex.Message);
+                EndConvertMode();
+            }
+            finally
+            {
+                // A run that returned early or failed leaves samples waiting; they become stopped
+                // again so that they can still be resumed.
+                MarkWaitingSamplesAsStopped(stoppedSamples);
+            }
+        }
+
+        private List<SampleInFastq> GetStoppedSamples()
+        {
+            // Unflagged samples can be marked Stopped too, so the flag is checked as well.
+            return SampleNamesList.Where(sample => sample.sampleToBeConverted && sample.ConversionStatus == ConversionStatus.Stopped).ToList();
+        }
+
+        private async Task RunConversion(List<SampleInFastq> samples)
         {
             try
             {
@@ -346,9 +430,7 @@
                     return;
                 }
                 DisplayConverterBusy(true);
-                // Only flagged samples are sent; for example, five samples with two unflagged
-                // sends three.
-                await converterRepository.ConvertFastq(SampleNamesList.Where(sample => sample.sampleToBeConverted).ToList(), PathToDestination, cancellationToken);
+                await converterRepository.ConvertFastq(samples, PathToDestination, cancellationToken);
                 // A repository call that finishes normally after cancellation leads to stopped
                 // mode; DisplayConverterFree is still called afterwards.
                 if (cancellationToken.IsCancellationRequested)
@@ -392,12 +474,18 @@
 
         private void MarkWaitingSamplesAsStopped()
         {
+            MarkWaitingSamplesAsStopped(SampleNamesList);
+        }
+
+        private void MarkWaitingSamplesAsStopped(List<SampleInFastq> samples)
+        {
             // FindAll builds a separate list, so status changes inside the loop do not affect the
             // iteration.
-            foreach (SampleInFastq sample in SampleNamesList.FindAll(sample => sample.ConversionStatus == ConversionStatus.ToBeConverted).ToList())
+            foreach (SampleInFastq sample in samples.FindAll(sample => sample.ConversionStatus == ConversionStatus.ToBeConverted).ToList())
             {
                 sample.ConversionStatus = ConversionStatus.Stopped;
             }
+            RaisePropertyChanged("StoppedFilesCount");
         }
 
         private void ShowConversionReport()
